Every refusal test checks its exception by nesting Assert.Throws inside Assert.Equal on the message. In most of them the package and sometimes the engine are also built inside the throwing lambda. The nested form is hard to read, and a failing test does not show whether the wrong exception type or the wrong message was the problem. Worse, an IOException from test setup could pass as, or be mistaken for, the engine's refusal. The refusal tests should state one thing plainly: this engine or transport call refuses with exactly this message, after setup has already succeeded.

Five tests here check that an update is refused, and all of them use the same shape: Assert.Equal(expected, Assert.Throws<IOException>(() => …).Message). This crams two assertions into one expression. The reader has to unpick it from the inside out to see what is being claimed. Because both checks sit on one line, a failure points at that whole line and not at the step that broke.

The bigger problem is what sits inside the lambdas. In ReadManifestRefusesWhatTheMakerDidNotSignOrOwn the lambda is Engine(out root).ReadManifest(package), so building the install folder, writing hl.exe, hashing it and constructing the UpdateEngine all happen inside the region where an IOException counts as the expected outcome. In ApplyRefusesABuildNotAboveTheCurrentOrRecordedOne the lambda is engine.ApplyLocal(Package(build), 124). In ApplyRefusesATargetThatIsNotAtItsFromHash it is engine.ApplyLocal(Package(125, Row(fromSha256: …)), 124), and in InterruptedApplyRollsBackButLeavesANewerWriteAlone it is engine.ApplyLocal(Package(125, Row(fromSha256: Safety.FileHash(replaced)), Row("norneren/NOTICE.txt")), 124). Package writes blob files, manifest.json and manifest.sig to disk, and Safety.FileHash reads a file. Any of them can throw an IOException.

When setup throws inside Assert.Throws<IOException>, the test does not fail at the setup call. Assert.Throws catches the exception as the awaited one, and the outer Assert.Equal then reports a message mismatch against the engine's expected text. Take the signature case of the ReadManifest theory, where the expected message is "Подпись обновления неверна.". If writing hl.exe in Engine failed with an IOException, today the test would report that the refusal message was wrong and name whatever the file system said. That sends the reader to ReadManifest when ReadManifest never ran. Once setup runs before the check, the same failure surfaces as an unhandled exception from Engine on its own line.

The same reasoning covers the interrupted-apply test, with a more realistic risk. Package writes into a fresh folder from InstallTests.NewFolder, and Safety.FileHash(replaced) reads the "old" file written a few lines earlier. Today both run inside the lambda whose expected message is "interrupted". If either fails, the test reports "interrupted" as missing and not the real cause.

I want one small helper that names the idiom: it takes the expected message and the action, runs Assert.Throws<IOException> on the action, compares the message, and returns the exception in case a later test wants more from it. It belongs next to Package and Engine as an internal static member, since it is the same kind of fixture. Splitting the two assertions into two statements means xUnit reports a missing or wrong-type exception at the Throws line and a message mismatch at the Equal line.

I considered writing the two assertions out in full at each site instead of adding a helper. That is five copies of a three-line pattern, and the point is that every refusal test makes the same claim. A named helper says that once. I also considered switching to a record-the-exception style with try/catch. That is an older and noisier idiom than Assert.Throws, and it is easy to forget the Assert.Fail after the call. Assert.Throws stays the primitive, so the checks are exactly as strict as before: the type must be exactly IOException and the message must match character for character.

At each site, the setup moves out of the lambda into a local: the package path in the three ApplyLocal tests, and the engine in the ReadManifest test. After that, the lambda holds only the call under test: engine.ReadManifest(package), engine.ApplyLocal(package, 124), or UpdateTransport.Apply(...). The order of side effects is unchanged. In the build test the recorded release.json is still written before the package is built and before ApplyLocal runs. In the interrupted test AfterApply is still assigned before ApplyLocal, and the package is built after "old" is written, so its fromSha256 is still the hash of "old".

The loopback test is already in the right shape: the package is built before the listener starts, and the try/finally closing the listener wraps only the assertion. There I only swap the nested form for the helper and keep the Uri construction inside the lambda exactly as it is. The comment about UpdateTransport.Apply getting no key stays true word for word.

The helper takes an Action. UpdateTransport.Apply, ReadManifest and ApplyLocal may return values, but a lambda whose body is a method call converts to Action with the result discarded. Assert.Throws<T>(Action) is the overload xUnit already picks for these lambdas. No new import is needed: Action comes from System, and IOException from System.IO, which are both imported.

Nothing is loosened. Every expected message is passed through verbatim: "Update downgrade or replay rejected", "Файл изменён пользователем: norneren/version.json", "interrupted", the four loopback strings and the four ReadManifest strings. The checks after each refusal stay where they are. These are the missing version.json in the build test, the "edited" content in the target test, the third-or-old content, the deleted NOTICE.txt, the absent release.json in the rollback test, and the request count in the loopback test. The ReadManifest theory gets slightly stricter, because a broken Engine fixture can no longer be counted as a refusal.

For a concrete run under the new lines, take ApplyRefusesABuildNotAboveTheCurrentOrRecordedOne with build 126 and recorded 130. release.json is written with build 130, Package(126) writes its folder and returns the path, and only then does the helper run engine.ApplyLocal(package, 124). The engine refuses with "Update downgrade or replay rejected", the helper's Throws and Equal both pass, and the test goes on to assert that norneren/version.json does not exist. The outcome matches today's. The difference shows only when setup breaks.

The ApplyUpdateInstallsTheFileAndRecordsTheRelease test does not assert a refusal, so it keeps calling Engine(out root).ApplyLocal(Package(125), …) inline. There, any exception already fails the test at the right place. I also leave the ReadManifest test's root variable as it is, because Engine still needs an out argument.

@@ -62,6 +62,18 @@
             // Pins are compared without regard to case.
             var pins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "hl.exe", Safety.FileHash(Path.Combine(root, "hl.exe")) } };
             return new UpdateEngine(root, pins, BuildPolicy.Owned, Key.ToXmlString(false));
+        }
+
+        /// <summary>
+        /// Runs the call under test, which must throw an IOException carrying exactly the given
+        /// message. Setup belongs outside the action, so that a failure while building a package
+        /// or an engine is reported where it happens and is never taken for the refusal.
+        /// </summary>
+        internal static IOException Refused(string error, Action action)
+        {
+            IOException refusal = Assert.Throws<IOException>(action);
+            Assert.Equal(error, refusal.Message);
+            return refusal;
         }
 
         [Fact]
@@ -116,7 +128,7 @@
             }) { IsBackground = true }.Start();
             // UpdateTransport.Apply is given no key by the test, so a package signed with the test
             // key passes the URL check but is refused at the signature.
-            try { Assert.Equal(error, Assert.Throws<IOException>(() => UpdateTransport.Apply(new Uri(string.Format(origin, port)), true)).Message); }
+            try { Refused(error, () => UpdateTransport.Apply(new Uri(string.Format(origin, port)), true)); }
             finally { listener.Close(); }
             // The loopback IP literal is served two requests before the signature refusal. The
             // localhost name, https and userinfo forms are refused as untrusted before any request
@@ -140,7 +152,10 @@
             string package = Package(125, row);
             if (fault == "signature") File.AppendAllText(Path.Combine(package, "manifest.json"), " ");
             string root;
-            Assert.Equal(error, Assert.Throws<IOException>(() => Engine(out root).ReadManifest(package)).Message);
+            // The engine is built before the refusal check, so only ReadManifest can supply the
+            // expected exception.
+            UpdateEngine engine = Engine(out root);
+            Refused(error, () => engine.ReadManifest(package));
         }
 
         [Theory]
@@ -154,7 +169,8 @@
             // though 126 is above the client's 124.
             if (recorded > 0) Safety.WriteAtomic(Path.Combine(root, ".norneren/release.json"), Encoding.UTF8.GetBytes("{\"build\":" + recorded + ",\"version\":\"9\"}"));
             // Build 124 equals the current build, so it counts as a replay and nothing is written.
-            Assert.Equal("Update downgrade or replay rejected", Assert.Throws<IOException>(() => engine.ApplyLocal(Package(build), 124)).Message);
+            string package = Package(build);
+            Refused("Update downgrade or replay rejected", () => engine.ApplyLocal(package, 124));
             Assert.False(File.Exists(Path.Combine(root, "norneren/version.json")));
         }
 
@@ -166,7 +182,8 @@
             Safety.WriteAtomic(Path.Combine(root, "norneren/version.json"), Encoding.UTF8.GetBytes("edited"));
             // The target's hash is not the row's fromSha256, so the apply is refused and the
             // message names the file, which keeps its edited content.
-            Assert.Equal("Файл изменён пользователем: norneren/version.json", Assert.Throws<IOException>(() => engine.ApplyLocal(Package(125, Row(fromSha256: Safety.Hash(Encoding.UTF8.GetBytes("old")))), 124)).Message);
+            string package = Package(125, Row(fromSha256: Safety.Hash(Encoding.UTF8.GetBytes("old"))));
+            Refused("Файл изменён пользователем: norneren/version.json", () => engine.ApplyLocal(package, 124));
             Assert.Equal("edited", File.ReadAllText(Path.Combine(root, "norneren/version.json")));
         }
 
@@ -183,7 +200,8 @@
             // In the newerWrite case the replaced file is rewritten first, and rollback must then
             // leave that newer content.
             engine.AfterApply = i => { if (i == 1) { if (newerWrite) File.WriteAllText(replaced, "third"); throw new IOException("interrupted"); } };
-            Assert.Equal("interrupted", Assert.Throws<IOException>(() => engine.ApplyLocal(Package(125, Row(fromSha256: Safety.FileHash(replaced)), Row("norneren/NOTICE.txt")), 124)).Message);
+            string package = Package(125, Row(fromSha256: Safety.FileHash(replaced)), Row("norneren/NOTICE.txt"));
+            Refused("interrupted", () => engine.ApplyLocal(package, 124));
             // Rollback restores "old" unless a newer write happened, deletes the newly created
             // file, and leaves no release record.
             Assert.Equal(newerWrite ? "third" : "old", File.ReadAllText(replaced));
